The device job tests that hold a thread back never show that the thread was really held. The identification test would pass if its command never reached the charger. The two timeout tests do not check that the job ended while its notice was still pending. The sequencing test never looks at whether the refused task ran. Make these tests prove the moment they depend on. Also cover the other side: a registration or unregistration notice that comes late but in time still completes, and a refused task is taken once the running one ends.

Four tests here depend on a thread being stuck at a known point: the two timeout tests, the identification test and the one that starts two tasks at once. Each uses a bare ManualResetEventSlim, which lets the test release a thread but says nothing about whether a thread ever came to wait on it. The tests therefore assume their own setup, and a setup that quietly stops working can leave them green.

The identification test is the clearest case. It calls Execute, starts a second Execute with Task.Run, sleeps for 500 milliseconds and then checks that setting Alive finishes within 3000. Suppose Execute returned without ever calling IDENTIFICATION on the stub. Nothing would be blocked, the status change would finish at once, and the test would pass while testing nothing. The sleep also counts from the moment Task.Run is called, not from the moment the second thread is running, so on a busy machine the second call may not have begun.

The timeout tests have a smaller gap. The extra handler waits for up to 10000 milliseconds, and the comment in the registration test says the job is expected to end before then. The assertion only looks at the error code. If the job reported Timeout only after the handler had given up by itself, the code would be the same and the test would not notice.

The sequencing test checks that the second ExecuteTask returns false and that RunningTask is still the first task. Its name promises that the tasks run one at a time, but the body of the second task only returns Complete and leaves no trace. A container that called the second factory, let that task run and then answered false would satisfy every present assertion.

What all four lack is the same thing, so I want one small helper in this test class rather than four sets of extra events. Gate keeps the waiting and the release in one place. Pass counts the arrival, holds the thread for at most ten seconds and returns whether it was opened. Arrivals tells how many came, IsHolding tells whether any is still inside, and Open releases them. The ten-second limit stays as it is, so a forgotten release still ends by itself.

I could instead pair each existing event with a second one that says the thread has started. That works for one arrival, but it cannot say that exactly one identification reached the stub, nor that a handler is still held at the time of the assertion. Longer sleeps are the other tempting answer, and they only make the same guess more slowly.

For the identification test, take the case where the command is never called. Today the arrivals are zero, nobody knows, and the result is a pass. With the gate, WaitForArrivals(1) polls for 5000 milliseconds, returns false, and the test fails with a message saying that the first identification never reached the charger. When the command does arrive, the test goes on as soon as the poll sees it.

The second identification is harder, because waiting behind the first leaves no mark in the stub. I let its thread set an event just before it calls Execute, and keep the half-second sleep after that event, so the time counts from a call that is about to begin. Then Arrivals must still be one, which shows the second has not gone through to the charger. A sleep remains, since nothing in these lines exposes the waiting itself, but it now starts at a known point.

In the timeout tests I assert IsHolding right after the Timeout code. For a registration of the remote at 127.0.0.40, a job that ends while the handler is inside Pass sees IsHolding true. One that ends only after the handler has run out its ten seconds sees false and fails, where today it passes. This relies on the job's own limit being below ten seconds, which the existing comment already states for the registration and which is probably also so for the unregistration.

Those two tests also need a counterpart. On their own they cannot tell whether the timeout comes from the held notice or merely from having an extra handler on the event. So I add the same arrangement with one difference: another thread opens the gate as soon as the notice arrives. Registration should then end with Complete and leave the remote as the only root device, and unregistration should end with Complete and leave no root devices. Opening from a second thread is necessary because the test thread is busy inside the job.

These two new cases do rest on the job waiting longer than one polling step. That is very probably so, but the actual limits still have to be checked against the code that sets them. If a limit turned out to be only a few milliseconds, the cases would be unreliable and the limit would need attention first.

For the sequencing test I count the runs of the second task's body. If the container let both run, the count would be one; today nobody reads it, and afterwards the assertion of zero fails. I read it after the first task has finished, so a body that started slightly late is still likely to be caught. I also wait until the factory is really stalled before making the second call, because first.IsRunning may already be true before the factory gets to its wait.

The container also deserves a case for what comes after a refusal. A task offered while the first runs gets false and does not start; once RunningTask is null, the same offer gets true, the task becomes the running one, and it ends with RunningTask null again. Counting its arrivals at the very end as exactly one covers both halves, because a start during the refused call would add a second one. This catches a container that refuses correctly but never becomes free for new work.

Release order matters when an assertion fails. The tests with a world keep opening their gate in finally, before the world is disposed, and the gate is still declared outside the world so that it outlives it. The container tests have no world, so there it is enough that Dispose opens the gate before disposing the event inside it. The header comment and the stub's summary speak of the event being set, so both have to describe the gate instead. No production code changes, and every existing check stays.

@@ -4,9 +4,12 @@
  * property change, identification and task sequencing. Each test builds its own DevicesWorld and
  * disposes it, so ranges and registered devices start fresh. Results and status arrive on other
  * threads, so the tests poll them with DevicesWorld.WaitFor rather than reading them at once.
- * Tests that block an engine handler or a command release their ManualResetEventSlim in finally,
- * so the blocked thread ends before the world goes away.
+ * Tests that block an engine handler, a command or a task do it with a Gate, which counts the
+ * threads it holds: the test first waits until the thread it needs has arrived, and only then
+ * looks at what happens meanwhile. Where there is a world, the gate is opened in finally, so the
+ * blocked thread ends before the world goes away.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -174,26 +177,82 @@
         }
 
         [Fact]
+        public void ARegistrationWhoseNoticeComesLateButInTimeCompletes()
+        {
+            using (var late = new Gate())
+            using (var world = new DevicesWorld())
+            {
+                // The same held notice as in the timeout test below, but let go as soon as it has
+                // arrived, so the extra handler alone must not make the registration fail.
+                world.Engine.DeviceRegistered += (sender, e) => late.Pass();
+                try
+                {
+                    // Opened from another thread, since this one waits in Run.
+                    var opening = late.OpenOnFirstArrival();
+                    var result = world.Run(world.Get<IDeviceManager>().RegisterDevice(world.Blueprint(DeviceType.RMU, DeviceModel.RMU_01, "127.0.0.40")));
+
+                    Assert.True(opening.Result, "the registration notice was never held");
+                    Assert.Equal(TaskResultCode.Complete, result.ResultCode);
+                    Assert.Same(world.Device<IDevice>("127.0.0.40"), world.Devices.RootDevices.Single());
+                }
+                finally
+                {
+                    late.Open();
+                }
+            }
+        }
+
+        [Fact]
         public void ARegistrationWhoseNoticeNeverComesEndsWithATimeout()
         {
-            using (var late = new ManualResetEventSlim())
+            using (var late = new Gate())
             using (var world = new DevicesWorld())
             {
                 // The extra handler blocks the thread raising DeviceRegistered for up to ten
                 // seconds; the test expects the registration to end with a single Timeout error
                 // before then.
-                world.Engine.DeviceRegistered += (sender, e) => late.Wait(10000);
+                world.Engine.DeviceRegistered += (sender, e) => late.Pass();
                 try
                 {
                     var result = world.Run(world.Get<IDeviceManager>().RegisterDevice(world.Blueprint(DeviceType.RMU, DeviceModel.RMU_01, "127.0.0.40")));
 
                     Assert.Equal((int)CommonError.Code.Timeout, result.Errors.Single().Code);
+                    // Still held, so the registration gave up by itself and did not just outlast
+                    // the handler.
+                    Assert.True(late.IsHolding, "the registration ended without a held notice");
                 }
                 finally
                 {
                     // Released in finally so the blocked engine thread goes on even when an assert
                     // fails, before the world is disposed.
-                    late.Set();
+                    late.Open();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUnregistrationWhoseNoticeComesLateButInTimeCompletes()
+        {
+            using (var late = new Gate())
+            using (var world = new DevicesWorld())
+            {
+                var manager = world.Get<IDeviceManager>();
+                world.Run(manager.RegisterDevice(world.Blueprint(DeviceType.RMU, DeviceModel.RMU_01, "127.0.0.40")));
+                world.Engine.DeviceUnregistered += (sender, e) => late.Pass();
+                try
+                {
+                    // Opened from another thread, since UnregisterDevice returns only with its
+                    // result.
+                    var opening = late.OpenOnFirstArrival();
+                    var result = manager.UnregisterDevice(world.Device<IDevice>("127.0.0.40"));
+
+                    Assert.True(opening.Result, "the unregistration notice was never held");
+                    Assert.Equal(TaskResultCode.Complete, result.ResultCode);
+                    Assert.Empty(world.Devices.RootDevices);
+                }
+                finally
+                {
+                    late.Open();
                 }
             }
         }
@@ -201,23 +260,25 @@
         [Fact]
         public void AnUnregistrationWhoseNoticeNeverComesEndsWithATimeout()
         {
-            using (var late = new ManualResetEventSlim())
+            using (var late = new Gate())
             using (var world = new DevicesWorld())
             {
                 var manager = world.Get<IDeviceManager>();
                 world.Run(manager.RegisterDevice(world.Blueprint(DeviceType.RMU, DeviceModel.RMU_01, "127.0.0.40")));
                 // Subscribed only after the registration has finished, so only the unregistration
                 // notice is held back.
-                world.Engine.DeviceUnregistered += (sender, e) => late.Wait(10000);
+                world.Engine.DeviceUnregistered += (sender, e) => late.Pass();
                 try
                 {
                     var result = manager.UnregisterDevice(world.Device<IDevice>("127.0.0.40"));
 
                     Assert.Equal((int)CommonError.Code.Timeout, result.Errors.Single().Code);
+                    // As with the registration: the notice has to be pending at this moment.
+                    Assert.True(late.IsHolding, "the unregistration ended without a held notice");
                 }
                 finally
                 {
-                    late.Set();
+                    late.Open();
                 }
             }
         }
@@ -363,7 +424,8 @@
         [Fact]
         public void AStatusChangeWhileAnIdentificationWaitsForTheLastOneIsNotHeldUp()
         {
-            using (var blinking = new ManualResetEventSlim())
+            using (var blinking = new Gate())
+            using (var secondCalled = new ManualResetEventSlim())
             using (var world = new DevicesWorld())
             {
                 var charger = world.ConnectCharger();
@@ -375,11 +437,23 @@
                 try
                 {
                     // The first Execute starts an identification that blocks in the stub; the
-                    // second, on another thread, waits behind it, and the half-second sleep gives
-                    // it time to start waiting.
+                    // test goes on only when the command has really arrived there.
                     operation.Execute(null);
-                    Task.Run(() => operation.Execute(null));
+                    Assert.True(blinking.WaitForArrivals(1), "the first identification never reached the charger");
+
+                    // The second, on another thread, waits behind it. Its waiting cannot be seen
+                    // from here, so the half-second sleep, counted from the moment its thread
+                    // runs, gives it time to start waiting.
+                    Task.Run(() =>
+                    {
+                        secondCalled.Set();
+                        operation.Execute(null);
+                    });
+                    Assert.True(secondCalled.Wait(5000), "the second identification was never called");
                     Thread.Sleep(500);
+
+                    // Only the first command is at the charger; the second has not slipped past.
+                    Assert.Equal(1, blinking.Arrivals);
 
                     // Setting Alive on another task must finish within three seconds; if the
                     // waiting identification held the status up, Wait would return false and the
@@ -388,60 +462,166 @@
                 }
                 finally
                 {
-                    // Set before Cleanup so the blocked commands return.
-                    blinking.Set();
+                    // Opened before Cleanup so the blocked commands return.
+                    blinking.Open();
                     operation.Cleanup();
                 }
             }
         }
 
         [Fact]
+        public void ATaskRefusedWhileAnotherRunsIsTakenOnceThatOneEnds()
+        {
+            using (var running = new Gate())
+            using (var following = new Gate())
+            {
+                var container = new TaskContainer<ITask<ITaskResult>>();
+                var first = new SimpleTask<ITaskResult>(() => { running.Pass(); return TaskResultConstants.Complete; });
+                var next = new SimpleTask<ITaskResult>(() => { following.Pass(); return TaskResultConstants.Complete; });
+
+                Assert.True(container.ExecuteTask(() => { first.ExecuteAsync(); return first; }));
+                Assert.True(running.WaitForArrivals(1), "the first task never ran");
+
+                // Here the first task is already handed back and running, so the next one is
+                // refused and the first stays the running task.
+                Assert.False(container.ExecuteTask(() => { next.ExecuteAsync(); return next; }));
+                Assert.Same(first, container.RunningTask);
+
+                running.Open();
+                Assert.True(DevicesWorld.WaitFor(() => container.RunningTask == null));
+
+                // The same offer is taken now that the container is free, and is held so that it
+                // can be seen as the running task.
+                Assert.True(container.ExecuteTask(() => { next.ExecuteAsync(); return next; }));
+                Assert.True(following.WaitForArrivals(1), "the next task never ran");
+                Assert.Same(next, container.RunningTask);
+
+                following.Open();
+                Assert.True(DevicesWorld.WaitFor(() => container.RunningTask == null));
+                // One run in all: the refused offer did not start the task.
+                Assert.Equal(1, following.Arrivals);
+            }
+        }
+
+        [Fact]
         public void TwoTasksStartedAtOnceRunOneAtATime()
         {
-            using (var running = new ManualResetEventSlim())
-            using (var storing = new ManualResetEventSlim())
+            using (var running = new Gate())
+            using (var storing = new Gate())
             {
                 var container = new TaskContainer<ITask<ITaskResult>>();
-                var first = new SimpleTask<ITaskResult>(() => { running.Wait(10000); return TaskResultConstants.Complete; });
-                var second = new SimpleTask<ITaskResult>(() => TaskResultConstants.Complete);
+                var secondRuns = 0;
+                var first = new SimpleTask<ITaskResult>(() => { running.Pass(); return TaskResultConstants.Complete; });
+                var second = new SimpleTask<ITaskResult>(() => { Interlocked.Increment(ref secondRuns); return TaskResultConstants.Complete; });
                 // The factory starts the first task and then stalls on storing before handing it
                 // back, so the container is still inside ExecuteTask when the second call arrives.
-                var starting = Task.Run(() => container.ExecuteTask(() => { first.ExecuteAsync(); storing.Wait(10000); return first; }));
+                var starting = Task.Run(() => container.ExecuteTask(() => { first.ExecuteAsync(); storing.Pass(); return first; }));
+                Assert.True(storing.WaitForArrivals(1), "the factory never stalled");
+                Assert.True(running.WaitForArrivals(1), "the first task never ran");
                 Assert.True(DevicesWorld.WaitFor(() => first.IsRunning));
 
                 var starting2 = Task.Run(() => container.ExecuteTask(() => { second.ExecuteAsync(); return second; }));
                 // The second call comes while the first task is running but not yet handed back;
                 // the one-second wait gives it time to return or block before storing is released.
                 starting2.Wait(1000);
-                storing.Set();
+                storing.Open();
 
                 // Only the first call reports success; the second returns false and the
                 // container's running task stays the first.
                 Assert.True(starting.Result);
                 Assert.False(starting2.Result);
                 Assert.Same(first, container.RunningTask);
-                running.Set();
+                running.Open();
                 // Once the first task finishes, the container clears RunningTask.
                 Assert.True(DevicesWorld.WaitFor(() => container.RunningTask == null));
+                // Refused means not run at all, neither beside the first task nor after it.
+                Assert.Equal(0, Volatile.Read(ref secondRuns));
             }
         }
 
         /// <summary>
-        /// Charger command stub: CHARGE_MODE succeeds at once, while IDENTIFICATION blocks until
-        /// blinking is set or ten seconds pass and returns whether it was set.
+        /// Charger command stub: CHARGE_MODE succeeds at once, while IDENTIFICATION is held by
+        /// the blinking gate and returns whether the gate was opened in time.
         /// </summary>
         private sealed class SlowIdentification : IBatteryChargerCommand
         {
-            private readonly ManualResetEventSlim blinking;
-
-            public SlowIdentification(ManualResetEventSlim blinking)
+            private readonly Gate blinking;
+
+            public SlowIdentification(Gate blinking)
             {
                 this.blinking = blinking;
             }
 
             public bool CHARGE_MODE(BCChargeMode bcChargeMode) => true;
 
-            public bool IDENTIFICATION(int channelIndex, bool blinkOn) => blinking.Wait(10000);
+            public bool IDENTIFICATION(int channelIndex, bool blinkOn) => blinking.Pass();
+        }
+
+        /// <summary>
+        /// Holds every thread that passes until the test opens it or ten seconds are over, and
+        /// counts the arrivals, so a test can prove that the thread it needs is really held.
+        /// </summary>
+        private sealed class Gate : IDisposable
+        {
+            private const int HoldMilliseconds = 10000;
+            private const int ArrivalMilliseconds = 5000;
+
+            private readonly ManualResetEventSlim open = new ManualResetEventSlim();
+            private int arrivals;
+            private int holding;
+
+            /// <summary>
+            /// How many times a thread has come to the gate, held or not.
+            /// </summary>
+            public int Arrivals => Volatile.Read(ref arrivals);
+
+            /// <summary>
+            /// Whether a thread is inside Pass at this moment.
+            /// </summary>
+            public bool IsHolding => Volatile.Read(ref holding) > 0;
+
+            /// <summary>
+            /// Called by the thread to be held; returns whether the gate was opened in time.
+            /// </summary>
+            public bool Pass()
+            {
+                // Holding goes up first, so whoever sees the arrival also sees the thread held.
+                Interlocked.Increment(ref holding);
+                Interlocked.Increment(ref arrivals);
+                try
+                {
+                    return open.Wait(HoldMilliseconds);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref holding);
+                }
+            }
+
+            /// <summary>
+            /// Polls until that many threads have arrived; false when they do not come.
+            /// </summary>
+            public bool WaitForArrivals(int count) => DevicesWorld.WaitFor(() => Arrivals >= count, ArrivalMilliseconds);
+
+            /// <summary>
+            /// Opens the gate from another thread once the first thread has arrived. The result
+            /// tells whether one came; the gate is opened either way.
+            /// </summary>
+            public Task<bool> OpenOnFirstArrival() => Task.Run(() =>
+            {
+                var arrived = WaitForArrivals(1);
+                Open();
+                return arrived;
+            });
+
+            public void Open() => open.Set();
+
+            public void Dispose()
+            {
+                // Opened first, so that a failed test does not leave a thread held.
+                open.Set();
+                open.Dispose();
+            }
         }
     }
 }
